The column setup of the location grid is spread over four separate methods: display order with captions, formatting and alignment, widths, and visibility. Each one repeats the same column keys by hand. To see how one column such as "G" or "State" looks, you have to read all four places. Adding or renaming a column means touching each of them, and nothing keeps them consistent. I want each column described once, in one place that reads in display order. The grid must look and behave exactly as it does today.

The hand-written part of the partial class has a region with four methods that the constructor and the InitializeLayout handler call. SetVisibility, SetDisplayOrder and SetColWidths run from the constructor. SetFormat(e) runs from the layout event. SetVisibility, SetDisplayOrder and SetColWidths go straight to LocationsGrid.DisplayLayout.Bands[0].Columns[key] for a literal key and set one aspect of that column, while SetFormat hands a literal key and e to its helpers.

SetDisplayOrder hands out VisiblePosition values from a running counter, pos++, and sets a caption for each column. SetFormat calls SetColumnsFormat, SetSortComparerToDouble and SetHAlignRight. SetColWidths sets fixed widths for seven columns. SetVisibility sets Hidden for eighteen columns, and one of them, DSource, is explicitly set to false.

The weakness is the scattering, not any single value. Take "G". It gets position 3 and the caption "[kWh/m²a]" in one method, and width 40 in another. It gets format "####", a double sort comparer registered on "Gm" and right alignment in a third. "State" is given a position and the caption Resources.Bundesland, and a different method then hides it. "PCode" is positioned, captioned and right-aligned, and also hidden elsewhere. None of this is visible from any one place.

Adding a column today means editing up to four method bodies and keeping the keys spelled the same in each. Reordering columns means shuffling lines inside SetDisplayOrder, where the From and To lines already differ from the rest by setting the caption before the position.

My plan is a single table that describes every column once, with the four methods driving their work from it. I add a small private nested class, LocationColumnSpec, holding a key and the optional aspects: Caption, Hidden, Width, Format, SortAsDoubleKey and AlignRight. A static method, GetLocationColumnSpecs, returns the entries. A tiny helper, LocationColumn(key), replaces the repeated Bands[0].Columns[key] chain.

The four methods keep their names and signatures, since the constructor and the layout handler call them by name. Only their bodies become loops over the table.

I considered a dictionary keyed by column name. Display order is the most important thing the table encodes, though, and an ordered array states it directly. I also considered folding the four methods into one ApplyLayout call. The split into constructor-time and event-time work is deliberate: SetFormat needs the InitializeLayoutEventArgs and the helpers it passes them to. So the methods stay separate and share the data.

Preserving behaviour decides the shape of each property. Hidden must be a nullable bool, not a plain bool. Today Name, G, T, From, To, Lat and Lon are never touched by SetVisibility, while DSource is explicitly set to false. With bool? a null leaves the column alone, and DSource carries Hidden = false, so the same Hidden assignments happen. Width is an int? for the same reason: only seven columns get a width today.

Which columns take a position is derived from Caption being set. Every positioned column today also receives a caption, and none of the purely hidden ones does. The doc comment states that rule so a future entry without a caption is not silently left out of the order by surprise.

Sort comparers are the one spot where the key differs from the column itself. G and T register the double comparer on "Gm" and "Tm", while Lat and Lon register it on their own keys. I keep that exactly, through SortAsDoubleKey = "Gm" on the G entry and "Tm" on the T entry. Whether the hidden columns are the intended targets is not my question here. This rewrite must not change it, and spelling it out in the table makes the pairing visible for the first time.

Ordering needs care. VisiblePosition assignment in UltraGrid is order-sensitive, because setting a header's position shifts the others. So the positioned entries in the table appear in exactly the order SetDisplayOrder uses now: Name, PCode, State, G, T, From, To, Lat, Lon, DSource, FileName. They receive 0 through 10 as before.

Two other orders change and are harmless. SetVisibility now sets Hidden in table order instead of its old sequence. SetFormat now aligns PCode before G rather than last. Each of those calls touches only its own column and does not depend on the others, so the sequence makes no difference.

Captions come from Resources properties, which resolve against the current UI culture when read. If the table were a static field, the captions would be frozen at type initialisation. GetLocationColumnSpecs therefore builds a fresh array on every call. That reads the resources at the same moment the old methods did. The cost is a few dozen small objects per call, done a handful of times per view.

A missing key still throws from the Columns indexer exactly as before. The data source defines these columns, and hiding a missing column quietly would be a behaviour change beyond this task.

Two examples. For "T", the old code gives position 4, caption "[°C]", width 30, format "#,#0.0", double sort on "Tm" and right alignment, with Hidden never set. The new entry yields the same position, because it is the fifth entry with a caption. It yields the same caption, width, format, sort key and alignment, and Hidden stays null, so SetVisibility skips it. For "State", the old code gives position 2, caption Resources.Bundesland and Hidden = true, with no width, format or alignment. The new entry reproduces position 2, the caption and Hidden = true, and leaves the other aspects unset.

A test would bind a small list of locations, run the constructor and the layout event, and record each column's VisiblePosition, Caption, Hidden, Width, Format, SortComparer and CellAppearance.TextHAlign. Compared against the values the old methods produced, nothing should differ. In particular it should pin down DSource as explicitly visible, State and PCode as hidden but still positioned, and the comparers on Gm and Tm.

@@ -231,84 +231,152 @@
 
         #region Spalten einrichten und formatieren
 
+        /// <summary>
+        /// Beschreibt Anzeige und Formatierung einer Spalte des Standort-Grids.
+        /// Spalten mit Überschrift werden in der Reihenfolge der Tabelle positioniert;
+        /// nicht gesetzte Eigenschaften lassen die Spalte unverändert.
+        /// </summary>
+        private sealed class LocationColumnSpec {
+            public LocationColumnSpec(string key) {
+                Key = key;
+            }
+
+            public string Key { get; private set; }
+            public string Caption { get; set; }
+            public bool? Hidden { get; set; }
+            public int? Width { get; set; }
+            public string Format { get; set; }
+            public string SortAsDoubleKey { get; set; }
+            public bool AlignRight { get; set; }
+        }
+
+        /// <summary>
+        /// Einzige Stelle, an der die Spalten des Standort-Grids beschrieben werden.
+        /// Wird bei jedem Aufruf neu erzeugt, damit die Überschriften die aktuelle Kultur verwenden.
+        /// </summary>
+        private static LocationColumnSpec[] GetLocationColumnSpecs() {
+            return new[] {
+                new LocationColumnSpec("Name") {
+                    Caption = Resources.Standort
+                },
+                new LocationColumnSpec("PCode") {
+                    Caption = Resources.zipcode,
+                    Hidden = true,
+                    AlignRight = true
+                },
+                new LocationColumnSpec("State") {
+                    Caption = Resources.Bundesland,
+                    Hidden = true
+                },
+                new LocationColumnSpec("G") {
+                    Caption = "[kWh/m²a]",
+                    Width = 40,
+                    Format = "####",
+                    SortAsDoubleKey = "Gm",
+                    AlignRight = true
+                },
+                new LocationColumnSpec("T") {
+                    Caption = "[°C]",
+                    Width = 30,
+                    Format = "#,#0.0",
+                    SortAsDoubleKey = "Tm",
+                    AlignRight = true
+                },
+                new LocationColumnSpec("From") {
+                    Caption = Resources.Zeitraum_Von,
+                    Width = 35,
+                    AlignRight = true
+                },
+                new LocationColumnSpec("To") {
+                    Caption = Resources.Zeitraum_Bis,
+                    Width = 35,
+                    AlignRight = true
+                },
+                new LocationColumnSpec("Lat") {
+                    Caption = Resources.Latitude,
+                    Width = 55,
+                    Format = "#,##0.00",
+                    SortAsDoubleKey = "Lat",
+                    AlignRight = true
+                },
+                new LocationColumnSpec("Lon") {
+                    Caption = Resources.Longitude,
+                    Width = 55,
+                    Format = "#,##0.00",
+                    SortAsDoubleKey = "Lon",
+                    AlignRight = true
+                },
+                new LocationColumnSpec("DSource") {
+                    Caption = Resources.Datasource,
+                    Hidden = false,
+                    Width = 60,
+                    AlignRight = true
+                },
+                new LocationColumnSpec("FileName") {
+                    Caption = Resources.Filename,
+                    Hidden = true
+                },
+                new LocationColumnSpec("P90") { Hidden = true },
+                new LocationColumnSpec("P10") { Hidden = true },
+                new LocationColumnSpec("Gm") { Hidden = true },
+                new LocationColumnSpec("Tm") { Hidden = true },
+                new LocationColumnSpec("ID") { Hidden = true },
+                new LocationColumnSpec("Country") { Hidden = true },
+                new LocationColumnSpec("TZone") { Hidden = true },
+                new LocationColumnSpec("TStart") { Hidden = true },
+                new LocationColumnSpec("TEnd") { Hidden = true },
+                new LocationColumnSpec("GEnd") { Hidden = true },
+                new LocationColumnSpec("GStart") { Hidden = true },
+                new LocationColumnSpec("Fm") { Hidden = true },
+                new LocationColumnSpec("WmoId") { Hidden = true },
+                new LocationColumnSpec("Alt") { Hidden = true }
+            };
+        }
+
+        private Infragistics.Win.UltraWinGrid.UltraGridColumn LocationColumn(string key) {
+            return LocationsGrid.DisplayLayout.Bands[0].Columns[key];
+        }
+
         private void SetDisplayOrder() {
             var pos = 0;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Name"].Header.VisiblePosition = pos++;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Name"].Header.Caption = Resources.Standort;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["PCode"].Header.VisiblePosition = pos++;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["PCode"].Header.Caption = Resources.zipcode;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["State"].Header.VisiblePosition = pos++;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["State"].Header.Caption = Resources.Bundesland;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["G"].Header.VisiblePosition = pos++;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["G"].Header.Caption = "[kWh/m²a]";
-            LocationsGrid.DisplayLayout.Bands[0].Columns["T"].Header.VisiblePosition= pos++;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["T"].Header.Caption = "[°C]";
-            LocationsGrid.DisplayLayout.Bands[0].Columns["From"].Header.Caption = Resources.Zeitraum_Von;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["From"].Header.VisiblePosition= pos++;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["To"].Header.Caption = Resources.Zeitraum_Bis;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["To"].Header.VisiblePosition = pos++;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Lat"].Header.VisiblePosition = pos++;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Lat"].Header.Caption = Resources.Latitude;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Lon"].Header.VisiblePosition = pos++;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Lon"].Header.Caption = Resources.Longitude;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["DSource"].Header.VisiblePosition = pos++;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["DSource"].Header.Caption = Resources.Datasource;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["FileName"].Header.VisiblePosition = pos++;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["FileName"].Header.Caption = Resources.Filename;
+            foreach (var spec in GetLocationColumnSpecs()) {
+                if (spec.Caption == null) {
+                    continue;
+                }
+                var column = LocationColumn(spec.Key);
+                column.Header.VisiblePosition = pos++;
+                column.Header.Caption = spec.Caption;
+            }
         }
 
         private void SetFormat(Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e) {
-            SetColumnsFormat(e, "G", "####");
-            SetSortComparerToDouble(e, "Gm");
-            SetHAlignRight(e, "G");
-
-            SetColumnsFormat(e, "T", "#,#0.0");
-            SetSortComparerToDouble(e, "Tm");
-            SetHAlignRight(e, "T");
-
-            SetColumnsFormat(e, "Lat", "#,##0.00");
-            SetSortComparerToDouble(e, "Lat");
-            SetHAlignRight(e, "Lat");
-
-            SetColumnsFormat(e, "Lon", "#,##0.00");
-            SetSortComparerToDouble(e, "Lon");
-            SetHAlignRight(e, "Lon");
-
-            SetHAlignRight(e, "From");
-            SetHAlignRight(e, "To");
-            SetHAlignRight(e, "DSource");
-            SetHAlignRight(e, "PCode");
+            foreach (var spec in GetLocationColumnSpecs()) {
+                if (spec.Format != null) {
+                    SetColumnsFormat(e, spec.Key, spec.Format);
+                }
+                if (spec.SortAsDoubleKey != null) {
+                    SetSortComparerToDouble(e, spec.SortAsDoubleKey);
+                }
+                if (spec.AlignRight) {
+                    SetHAlignRight(e, spec.Key);
+                }
+            }
         }
 
         private void SetColWidths() {
-            LocationsGrid.DisplayLayout.Bands[0].Columns["To"].Width = 35;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["From"].Width = 35;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Lat"].Width = 55;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Lon"].Width = 55;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["T"].Width = 30;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["G"].Width = 40;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["DSource"].Width = 60;
+            foreach (var spec in GetLocationColumnSpecs()) {
+                if (spec.Width.HasValue) {
+                    LocationColumn(spec.Key).Width = spec.Width.Value;
+                }
+            }
         }
 
         private void SetVisibility() {
-            LocationsGrid.DisplayLayout.Bands[0].Columns["P90"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["P10"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Gm"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Tm"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["ID"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Country"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["State"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["TZone"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["TStart"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["TEnd"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["GEnd"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["GStart"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Fm"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["WmoId"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["PCode"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["DSource"].Hidden = false;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["Alt"].Hidden = true;
-            LocationsGrid.DisplayLayout.Bands[0].Columns["FileName"].Hidden = true;
+            foreach (var spec in GetLocationColumnSpecs()) {
+                if (spec.Hidden.HasValue) {
+                    LocationColumn(spec.Key).Hidden = spec.Hidden.Value;
+                }
+            }
         }
         #endregion
         private Infragistics.Win.UltraWinGrid.UltraGrid LocationsGrid;
